The host says nothing to the person who runs it. Its options are described only in a source comment, `--help` is handed to the program like any unknown argument, and a forgotten value or a mistyped `--frames` ends in a raw exception. A run neither says where its data goes nor why it stopped.

Make `--help` show the options and exit with 0. Answer unreadable arguments with one plain sentence, a pointer to `--help` and exit code 2. Print short lines at start, on Ctrl+C and at the end. Valid command lines must keep working, and secrets must not be printed.

The only full description of the host's options is the comment above Main. It is a decent description, but someone at a terminal never sees it. If they try the obvious thing and type `--help`, no case in the switch matches, so the word probably lands in the arguments meant for the program and the scene starts anyway. That is the first gap: the text exists, but in a place only a reader of the source can find.

The second gap is what happens on a slip. The `--frames` case calls int.Parse on args[++i], and the neighbouring cases take args[++i] just as directly. With `--frames ten` the parse throws a FormatException. With `--backend` as the last word the index runs past the array and an IndexOutOfRangeException comes out. Neither message names the option at fault, and the second reads like a defect in the host instead of a missing word on the command line.

The third gap is silence during a good run. Main sets the paths and the command line, turns real time on, installs the Ctrl+C handler and loops over frames. It writes nothing itself at any of these points. Ctrl+C only sets a flag that the loop looks at before its next frame, so a slow frame or a slow scene load leaves the user wondering whether the key was noticed. And when the loop ends, a reached frame count, a quit by the program and an interrupt all look alike.

I want the option texts to live once. If I wrote a block of help text and separately a list of which options need a value, the two would drift apart, much as a comment drifts from its code. So I keep one table, Options, with the name, the placeholder for the value and the help line. The help prints it, and the missing-value check reads the placeholder from it. The comment over Main can then shrink to what the table does not say: where the rest goes and what the exit codes mean. The default data folder becomes a constant for the same reason, since both the variable and the help line need it.

A tempting shortcut is to wrap the whole parse in a try and print the exception's message. I decide against it, because an index error carries neither the option's name nor what was expected, so the catch would have to guess. Checking before the switch is simpler: look up the current argument, and if it has a placeholder and is the last one, refuse. An argument that is not in the table gives a default tuple with a null placeholder, so it passes the check and reaches the switch as before.

Take `--backend` alone. Today args[++i] reads index 1 of a one-element array and throws. Afterwards i is 0, i + 1 equals the length of 1, and the user reads "--backend needs a value: --backend URL" followed by the pointer to `--help`, with exit code 2. Take `--frames ten`: today a FormatException, afterwards a sentence that asks for a whole number up to 2147483647 and quotes "ten". I put the upper bound in because a value such as 99999999999 is a whole number too, and a message that merely asked for one would be puzzling.

Valid input must not shift. int.TryParse without a style accepts the same forms as int.Parse without one, so `--frames 3` still gives 3. A negative number is still accepted and still means no limit in practice, as the starting value of -1 does, because the counter rises from 0. I also leave alone the case where a value looks like an option: `--user --help` takes `--help` as the name, since a value may legitimately begin with dashes, and guessing otherwise would break a command line that works now.

The one deliberate change for an accepted argument is `--help` itself, which the host now answers instead of passing on. I claim only the long form. A short `-h` has no meaning to the host today, and taking it would steal one more word from the program for little gain. The help is answered inside the argument loop, before the paths are set, so asking for it starts nothing. Arguments are still read from left to right, so a bad value in front of `--help` is refused first, and that refusal points at the help anyway.

For the run itself I add two lines at the start: the full data path, and either the frame limit or the fact that it runs until the program quits. They come right after the Ctrl+C handler is installed, so the promise that Ctrl+C quits is already true when it is printed. The handler answers at once with "Quitting with the next frame.", which matches the loop: the flag is seen, Application.Quit is called, and that frame still runs.

At the end I need the frame count, so the counter has to outlive the loop; its condition and step stay the same. The reason must be worked out before the final Application.Quit call, because afterwards a quit by the program could no longer be told from a finished count. With `--frames 3` and no early quit the last line is "Stopped; frames run: 3 (frame limit reached)." If the program quits during its second frame, the count is 2 and the reason is that the program quit.

What gets printed needs some care. The signing key and the password are arguments too, so no message echoes a value except those given to `--frames` and `--data`, and the missing-value sentence uses the placeholder only. Refusals go to the error stream, while the help and the run's lines go to standard output. A script that compares the host's whole standard output would notice the new lines, which is the accepted price of having them.

The entry tests set the static fields and call LoadScene directly, so they do not pass through Main and none of this text appears there. Tests for this should call Main with `--help` and expect 0 and every option name in the output, with a trailing `--user` and expect 2 and that name in the error, and with `--frames ten` and expect 2. A short run with `--frames 3` should pin the count in the closing line, and one with a key should check that the key appears nowhere.

@@ -26,22 +26,45 @@
         /// <summary>The request-signing secret the build would carry (--hmac-key).</summary>
         public static string HmacKey;
 
+        /// <summary>Where the program's folders go without --data.</summary>
+        const string DefaultData = "host/run";
+
+        /// <summary>
+        /// The host's own options: the name, what stands for the value (null: it takes none), the help line.
+        /// </summary>
+        static readonly (string Name, string Value, string Text)[] Options =
+        {
+            ("--help", null, "show this help and exit"),
+            ("--frames", "N", "quit after N frames (default: run until the program quits or Ctrl+C)"),
+            ("--backend", "URL", "the backend's base URL (default: a local server)"),
+            ("--data", "DIR", "where the program's folders go (default: " + DefaultData + ")"),
+            ("--hmac-key", "KEY", "the request-signing secret the build would carry"),
+            ("--user", "NAME", "the user typed into the login panel"),
+            ("--password", "PW", "the password typed into the login panel"),
+            ("--workspace", "ID", "the workspace picked at the login (optional)"),
+        };
+
         static volatile bool _interrupted;
 
-        // Arguments: --frames N (default: until Application.Quit or Ctrl+C), --backend URL, --data DIR
-        // (default host/run), --hmac-key KEY (the request-signing secret the build would carry),
-        // --user NAME --password PW [--workspace ID] (typed into the login panel); the rest is the
-        // program's command line.
+        // The arguments are the host's options (see Options; --help shows them); the rest is the program's
+        // command line. Returns 0 after a run or the help, 2 for arguments it cannot read.
         public static int Main(string[] args)
         {
             int frames = -1;
-            string data = "host/run";
+            string data = DefaultData;
             var rest = new List<string>();
             for (int i = 0; i < args.Length; i++)
             {
+                var option = Options.FirstOrDefault(o => o.Name == args[i]);
+                if (option.Value != null && i + 1 == args.Length)
+                    return Refuse($"{option.Name} needs a value: {option.Name} {option.Value}");
                 switch (args[i])
                 {
-                    case "--frames": frames = int.Parse(args[++i]); break;
+                    case "--help": WriteHelp(); return 0;
+                    case "--frames":
+                        if (!int.TryParse(args[++i], out frames))
+                            return Refuse($"--frames needs a whole number up to {int.MaxValue}, not \"{args[i]}\"");
+                        break;
                     case "--backend": BackendUrl = args[++i]; break;
                     case "--data": data = args[++i]; break;
                     case "--hmac-key": HmacKey = args[++i]; break;
@@ -55,7 +78,15 @@
             Engine.SetPaths(Dir("Data"), Dir("PersistentData"), Dir("StreamingAssets"), Dir("Cache"));
             Engine.SetCommandLine(rest.ToArray());
             Engine.RealTime = true;
-            Console.CancelKeyPress += (_, e) => { e.Cancel = true; _interrupted = true; };
+            Console.CancelKeyPress += (_, e) =>
+            {
+                e.Cancel = true;
+                _interrupted = true;
+                Console.WriteLine("Quitting with the next frame.");
+            };
+            Console.WriteLine("Data in " + Path.GetFullPath(data));
+            Console.WriteLine((frames < 0 ? "Running until the program quits" : $"Running, frame limit {frames}")
+                + "; Ctrl+C quits.");
 
             var app = Assembly.Load("App");
             // The parts were Unity assemblies named after their namespaces (BelvoTo.ContentSystem, ...); here they are
@@ -63,13 +94,37 @@
             AppDomain.CurrentDomain.AssemblyResolve += (_, e) =>
                 app.GetTypes().Any(t => t.Namespace == new AssemblyName(e.Name).Name) ? app : null;
             LoadScene();
-            for (int n = 0; n != frames && !Engine.QuitRequested; n++)
+            int n = 0;
+            for (; n != frames && !Engine.QuitRequested; n++)
             {
                 if (_interrupted) Application.Quit();
                 Engine.Frame();
             }
+            // The reason is read before the host's own quit, which would look like the program's.
+            string why = _interrupted ? "Ctrl+C" : Engine.QuitRequested ? "the program quit" : "frame limit reached";
             if (!Engine.QuitRequested) Application.Quit();
+            Console.WriteLine($"Stopped; frames run: {n} ({why}).");
             return 0;
+        }
+
+        /// <summary>Prints the host's options, for --help.</summary>
+        static void WriteHelp()
+        {
+            Console.WriteLine("Runs the program without Unity: loads its first scene and plays its frames.");
+            Console.WriteLine();
+            Console.WriteLine("Options:");
+            foreach (var (name, value, text) in Options)
+                Console.WriteLine("  " + $"{name} {value}".PadRight(16) + text);
+            Console.WriteLine();
+            Console.WriteLine("Every other argument goes to the program's own command line.");
+        }
+
+        /// <summary>Says what is wrong with the arguments; returns the exit code for it.</summary>
+        static int Refuse(string problem)
+        {
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine("Use --help to see the options.");
+            return 2;
         }
 
         /// <summary>
